FastIndexList only speeds up the single-argument IndexOf. On a large list, Contains and the IndexOf overloads that take a start index or a range still compare items one by one, even when the list already has what it needs to answer at once. In addition, a Remove or RemoveAll that removes nothing makes the next IndexOf pay for a full rebuild. Please make these lookups fast on large lists too, and stop removals that change nothing from slowing the next lookup. Results, duplicate handling and exceptions for bad arguments should stay as they are.

The class exists to replace a linear search with a dictionary lookup, but today only IndexOf(T item) gets that benefit. It checks useTable, rebuilds the table if invalid is set, and then answers from table.TryGetValue. Contains and the two ranged IndexOf overloads are not redeclared, so a call to them runs the inherited linear search. That is an awkward gap, because Contains asks a simpler question than IndexOf, and the same dictionary can answer it.

The second weakness is in the removal methods. Remove stores the result of base.Remove(item) and then calls InvalidateTable whatever that result is, and RemoveAll does the same with its count. InvalidateTable clears the dictionary, and on a large list it sets invalid, so the next IndexOf refills the table from every item. When nothing was removed, no index has changed and that refill is wasted work.

The lookups need one shared decision: can the table answer for this item, and is it up to date? IndexOf currently makes that decision inline, with the fallback to base.IndexOf written twice. I move it into a private PrepareTable method, which returns false for a null item or a small list, rebuilds when invalid is set, and then returns useTable. The last step matters because a rebuild may turn the table off when the list has shrunk below the threshold. Copying the inline checks into each new member would work, but then several copies of the same rule would have to stay consistent.

Contains then becomes short: if PrepareTable says no, it calls base.Contains, otherwise it returns table.ContainsKey(item). I could define it as IndexOf(item) >= 0, which gives the same answer, but asking the dictionary directly states the intent better. A null item still goes to the base, because null cannot be a dictionary key and a list may legitimately contain it.

The ranged overloads need more care, because the table keeps only the lowest index of each item. If the item is not in the table, it is nowhere in the list and the answer is -1. If its lowest index lies at or after the start of the range, that index is the answer when it falls before the end of the range, and otherwise the answer is -1. If its lowest index lies before the start, a duplicate may still occur inside the range, so I fall back to base.IndexOf(item, index, count). Storing every position of every item would avoid that scan, but it would make the table heavier for every user of the class, which is too much for this case.

A short range raises a cost question. Rebuilding the table touches the whole list, whereas scanning three or four items is trivial. I therefore send any range shorter than CountAtWhichToUseDictionary straight to the base method, using the threshold that already decides when a list is too small for the table. This check also catches a negative count. Together with the tests for a negative index and for index > Count - count, it means that bad arguments always reach the base method, which raises the same exceptions as today. The two-argument overload checks its index first for the same reason: forwarding an index beyond Count would produce a negative count and possibly a different parameter name in the exception.

Take a list of strings a, b, c, d, e, f, g, h, a, so Count is 9. Today Contains("z") compares all nine items and returns false. With the new code, the dictionary holds eight keys, "z" is not one of them, and the result is still false after one lookup. For IndexOf("c", 1), the range has 8 items and the table gives 2, which is 1 past the start and inside the range, so the result is 2, as the scan gives today.

The same list shows the duplicate case. IndexOf("a", 1) must return 8, but the table says 0 for "a". Since 0 is less than 1, the new code scans from index 1 and finds 8. IndexOf("h", 0, 7) covers positions 0 to 6, while the table gives 7 for "h". As 7 - 0 is not less than 7, the result is -1, which matches the inherited method. I compare first - index with count instead of adding index and count, so that the condition reads as an offset within the range.

For removal I keep the base calls and only make InvalidateTable conditional: on result in Remove, and on result > 0 in RemoveAll. I considered finding the item for Remove through the table, but a successful removal marks a large list's table invalid, so a loop of removals would rebuild the dictionary before each one. That costs more than the plain scan it replaces. On a miss, whatever state the flags were in remains correct: a valid table still matches the list, and an invalid one is still rebuilt before use.

One limit now reaches further. The table stays in step only while the list is changed through a FastIndexList<T> reference, and Contains and the ranged overloads now depend on that just as IndexOf does. They also rely on GetHashCode agreeing with Equals for T. The program keeps document versions in a FastIndexList<Guid> and looks them up with IndexOf, and Guid satisfies that second condition. Any caller that changes such a list through a List<T> reference and then calls Contains on the derived type probably deserves a check.

Three comments need attention as well. The header describes the class as speeding up IndexOf and names IndexOf as the method that rebuilds the dictionary. The summaries on useTable and InvalidateTable also mention only IndexOf. All three should speak of lookups in general, or a reader will assume that the table has a single consumer.

Tests should compare each lookup with a plain List<T> that holds the same items, on both sides of the threshold of seven. They should cover null items, a duplicate whose first position precedes the range, an item just past the end of the range, and ranges shorter than seven. Invalid index and count values should give the same exception type and parameter name as the plain list. A lookup after a Remove or RemoveAll that matches nothing should still return the right index, and so should one after a removal that does match.

@@ -1,8 +1,8 @@
 /*
- * Speeds up IndexOf on a List<T> by keeping a dictionary from each non-null item to its lowest
- * index once the list holds seven or more items. Methods that can move or change items are
- * redeclared with new to call the base and then drop the dictionary through InvalidateTable, and
- * IndexOf rebuilds it lazily on the next lookup. Because these members hide rather than override
+ * Speeds up IndexOf and Contains on a List<T> by keeping a dictionary from each non-null item to
+ * its lowest index once the list holds seven or more items. Methods that can move or change items
+ * are redeclared with new to call the base and then drop the dictionary through InvalidateTable,
+ * and the next lookup rebuilds it lazily. Because these members hide rather than override
  * List<T>'s, the dictionary stays in step only while the list is changed through a
  * FastIndexList<T> reference.
  */
@@ -18,7 +18,7 @@
     public class FastIndexList<T> : List<T>
     {
         /// <summary>
-        /// useTable says whether IndexOf should consult table at all; invalid says table has been
+        /// useTable says whether lookups should consult table at all; invalid says table has been
         /// cleared and must be rebuilt before it is used.
         /// </summary>
         private bool useTable;
@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Empties table without refilling it: small lists go back to linear search, larger ones
-        /// are marked invalid so the rebuild cost is paid only if IndexOf is called.
+        /// are marked invalid so the rebuild cost is paid only if a later lookup needs the table.
         /// </summary>
         private void InvalidateTable()
         {
@@ -96,23 +96,63 @@
         {
         }
 
-        public new int IndexOf(T item)
+        /// <summary>
+        /// Says whether table can answer a lookup for item, rebuilding it first if it is invalid.
+        /// When the result is false the caller has to use the linear search of the base list.
+        /// </summary>
+        private bool PrepareTable(T item)
         {
             // Null items and small lists use the linear search in List<T>.
             if (!useTable || item == null)
+                return false;
+            // The rebuild may find the list has shrunk below the threshold, in which case it
+            // turns the table off and the linear search answers.
+            if (invalid)
+                RebuildTable();
+            return useTable;
+        }
+
+        public new int IndexOf(T item)
+        {
+            if (!PrepareTable(item))
                 return base.IndexOf(item);
-            if (invalid)
-            {
-                // The rebuild may find the list has shrunk below the threshold, in which case it
-                // turns the table off and the linear search answers.
-                RebuildTable();
-                if (!useTable)
-                    return base.IndexOf(item);
-            }
             int result;
             if (table.TryGetValue(item, out result))
                 return result;
             return -1;
+        }
+
+        public new int IndexOf(T item, int index)
+        {
+            // For an index outside the list the base call raises its usual exception.
+            if (index < 0 || index > Count)
+                return base.IndexOf(item, index);
+            return IndexOf(item, index, Count - index);
+        }
+
+        public new int IndexOf(T item, int index, int count)
+        {
+            // A range below the threshold is cheaper to scan than a table is to rebuild. Invalid
+            // arguments also go to the base call, which raises its usual exceptions.
+            if (count < CountAtWhichToUseDictionary || index < 0 || index > Count - count)
+                return base.IndexOf(item, index, count);
+            if (!PrepareTable(item))
+                return base.IndexOf(item, index, count);
+            int first;
+            if (!table.TryGetValue(item, out first))
+                return -1;
+            // The table knows only the lowest index, so an item that first occurs before the range
+            // may occur again inside it, and only a scan can tell.
+            if (first < index)
+                return base.IndexOf(item, index, count);
+            return first - index < count ? first : -1;
+        }
+
+        public new bool Contains(T item)
+        {
+            if (!PrepareTable(item))
+                return base.Contains(item);
+            return table.ContainsKey(item);
         }
 
         public new void Insert(int index, T item)
@@ -183,14 +223,18 @@
         public new bool Remove(T item)
         {
             bool result = base.Remove(item);
-            InvalidateTable();
+            // If the item was not found nothing has moved, so no rebuild is forced.
+            if (result)
+                InvalidateTable();
             return result;
         }
 
         public new int RemoveAll(Predicate<T> match)
         {
             int result = base.RemoveAll(match);
-            InvalidateTable();
+            // As in Remove, the table is dropped only when items have actually gone.
+            if (result > 0)
+                InvalidateTable();
             return result;
         }
 
